The free-gift timer in the promotions panel trusts its saved state too much. If the saved "time" value cannot be read back as a timestamp, Start throws before the panel is set up, and claiming a gift later fails. If the device clock is set back after a wait began, the countdown shows a huge number of minutes and the gift stays locked until the clock catches up. A saved "gift" value other than 0 or 1 freezes the countdown label. The panel should recover from all three and keep the normal five-minute wait working.

Today Start restores the wait with System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString ("time"))). GetGift always writes that key as olddate.ToBinary().ToString(), so in normal play it parses. But the value lives in player preferences, which can be damaged or edited. A string like "abc" makes Convert.ToInt64 throw FormatException. A number outside the long range throws OverflowException. A long whose ticks fall outside the DateTime range makes FromBinary throw ArgumentException. Any of these ends Start at its second statement, right after idioma is read.

The cost of that is bigger than one bad label. RandomGift never runs, the manager, gc and selecpower lookups never run, and rndVideos and the video offer text are never set. Update probably still runs every frame. With olddate left at the default DateTime, minutes comes out at roughly a billion, so the unlock block fires and shows the gift button. Pressing it reaches manager.ShieldCounter++ or one of the other counters while manager is still null. An unreadable saved value should count as no saved value, which the else branch already handles by placing the start two minutes ahead.

The second weakness is the clock. Update computes minutes = (int)(currentdate - olddate).TotalMinutes against local DateTime.Now. Say the wait started at 15:00 and the player moves the clock back to 12:00. Minutes becomes -180, the label reads "Next Gift in 185 minutes!", and minutes >= 5 stays false for over three hours. A restored value near DateTime.MaxValue is worse. TotalMinutes is then about minus four billion, which does not fit in an int, so the cast result is unspecified and 5 - minutes can wrap. Nothing in the class bounds how far ahead of the clock olddate may sit.

The only legitimate case of olddate lying ahead is the deliberate one in Start: with no saved time it sets olddate = DateTime.Now.AddMinutes(2), so the first wait is about seven minutes. Any lead beyond those two minutes can only come from a clock set back, or from a damaged value that still parsed. I name that two-minute lead once as a private constant, FirstWaitLeadMinutes. Start uses it in place of the literal 2, so the first-launch behaviour keeps the same value, and the clock guard uses it as its limit. That keeps the two rules tied together if someone later tunes the first wait.

The guard belongs where minutes is computed. I move the two lines from Update into a small RefreshMinutes method. It reads the clock, and if olddate is later than currentdate.AddMinutes(FirstWaitLeadMinutes) it restarts the wait from now. It saves that new start under "time" in the same ToBinary string form GetGift uses, so a restart does not bring the bad value back. Only then does it compute minutes. Because the check runs before the subtraction, the out-of-range cast can no longer happen: after the guard, minutes is never below -FirstWaitLeadMinutes. I considered only clamping the displayed number. That would leave the gift locked for hours while the label claimed five minutes, so restarting the wait is the honest fix.

Update calls RefreshMinutes in place of the old two lines. Its worked example comment stays true (12:00 and 12:03:30 give 3, 12:05:00 unlocks), and I add one sentence about the restart. Start also calls RefreshMinutes right after loading olddate and before RandomGift. Today RandomGift runs before any minutes exist, and its waiting branch builds the countdown from the field's serialized value for the first frame. Start's comment admits this. Computing minutes first removes that stale frame and lets the guard act before anything is drawn. The comment above RandomGift() has to be rewritten, because it would otherwise describe the old order. RefreshMinutes touches only PlayerPrefs and fields, so running it before the GameObject.Find lookups is safe.

For parsing I add a TryReadSavedTime helper next to Awake. It uses long.TryParse on the stored string and wraps FromBinary in a catch for ArgumentException. It returns false for either failure and leaves its out value at now. Start then writes restored = PlayerPrefs.HasKey ("time") && TryReadSavedTime (out olddate) and falls into the existing first-launch branch when restored is false. long.TryParse and Convert.ToInt64 both use the current culture, and long.ToString does as well. The negative numbers that ToBinary produces for local times therefore round-trip exactly as before, and any value that parsed today still restores the same DateTime. I do not delete the bad key. The next GetGift overwrites it anyway, and until then each launch just behaves like a first launch.

The third weakness is the "gift" flag. Awake copies any int from the key into GivemeGift, and only 0 and 1 are ever written. RandomGift treats every non-zero value as waiting, so the button hides and a countdown appears. But Update only rewrites the countdown when GivemeGift == 1, so a stored 2 or -1 leaves the label frozen at whatever Start put there until the unlock fires. In Awake I read any value other than 0 or 1 as 1 and save it back. That matches how RandomGift already treats such values and lets Update keep the label moving. The doc comment on GivemeGift gains a sentence saying so.

Several comments become false or incomplete and need mending. The header says what Awake, Start and Update do, and should mention the recovery rules. The olddate doc says it is reset only by GetGift. The minutes doc says it is recomputed every frame and can read zero or negative without limit; it is now also computed once in Start and bounded below. The else-branch comment in Start should say "no usable saved time". The RandomGift doc ("Any value other than 0 takes the waiting branch") stays true as written.

Some edge cases need checking. On first launch olddate is now plus two minutes, and RefreshMinutes runs a moment later, when the clock is the same or later. olddate > currentdate.AddMinutes(2) is strict, so the first wait is never cut short. If the clock moves back less than two minutes during a wait, the wait just stretches by that much, which seems acceptable. A restart of the wait while GivemeGift is 0 is harmless: the button stays shown. The unlock then only runs again if OneGift is false, and then it just re-rolls the gift. The local notification scheduled by GetGift with a delay of 300 is not rescheduled when the guard restarts the wait. Update cancels all notifications at unlock anyway, so at worst the reminder arrives early. A saved date far in the past still gives a large positive minutes value. At around a billion for year one, that fits in an int and simply unlocks at once, as today.

Two worked examples. First, "time" holds "abc" and "gift" holds 1. Today Start throws FormatException, the lookups stay null, the first frame unlocks the gift, and GetGift throws NullReferenceException. With the new lines, TryReadSavedTime returns false and olddate is now plus two minutes. RefreshMinutes gives minutes of -1 or -2, the label reads "Next Gift in 6 minutes!" or 7, the lookups run, and the gift unlocks about seven minutes later.

Second, olddate was saved at 15:00 and the clock now reads 12:00. Today minutes is -180 and the label reads "Next Gift in 185 minutes!". With the new lines, olddate is more than two minutes ahead, so it becomes 12:00 and is saved. Minutes is 0, the label reads "Next Gift in 5 minutes!", and the gift unlocks at 12:05.

Callers are unaffected. The scene setup assigns TextosNiveles, giftButton, powerIcon, TextosVideos, buttonVideo and videoIcon, and tests fetch the Promotions component. Every public field and the GetGift and PlayVideo entry points keep their names and behaviour. Only private members are added.

A test should pin down several things. Setting "time" to a non-numeric string, or to a number outside the DateTime range, must let Start finish with the lookups done and minutes at no lower than -2. Saving a "time" ten minutes ahead of now must reset olddate to about now, set minutes to 0 and overwrite "time". Saving "gift" as 2 must load GivemeGift as 1 and write 1 back. A "time" from ten minutes ago must still unlock on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a menu panel that offers two free rewards: a power-up gift that unlocks on a five-minute
  * timer, and a rewarded video. The gift state is the persisted "gift" flag (0 ready, 1 waiting)
- * plus the "time" timestamp. Awake and Start load them, Update recomputes the elapsed minutes each
- * frame and unlocks the gift once five have passed, and GetGift grants the rolled power-up and
+ * plus the "time" timestamp. Awake and Start load them, reading a "gift" value other than 0 or 1
+ * as waiting and a "time" value that cannot be parsed as missing. Update recomputes the elapsed
+ * minutes each frame, restarts the wait if the device clock was set back past its start, and
+ * unlocks the gift once five have passed, and GetGift grants the rolled power-up and
  * restarts the wait. Start also draws one entry from a weighted table to choose the video reward,
  * and PlayVideo pays that same reward only when the ad finishes. Every visible text is chosen by
  * the language index read from Translator.
@@ -66,7 +68,8 @@
 	/// <summary>
 	/// Persisted gift state: 0 means the gift button is offered and 1 means the timer is running.
 	/// It is written to the "gift" key on every change so a restart keeps it. With no saved key it
-	/// keeps its serialized value.
+	/// keeps its serialized value. A saved value other than 0 or 1, which no code here writes, is
+	/// read as 1 and saved back.
 	/// </summary>
 	public int GivemeGift;
 
@@ -89,15 +92,25 @@
 	private int lastNotificationId;
 
 	/// <summary>
+	/// How far ahead of now the start of the first wait is placed when no usable time is saved.
+	/// It is also the largest lead olddate may have over the clock. Anything further ahead can
+	/// only come from a clock set back after the time was saved, and restarts the wait.
+	/// </summary>
+	private const int FirstWaitLeadMinutes = 2;
+
+	/// <summary>
 	/// Start of the current wait. It is restored from "time" in Start and reset to now by GetGift.
+	/// RefreshMinutes also resets it to now when it lies more than FirstWaitLeadMinutes ahead of
+	/// the clock.
 	/// </summary>
 	private System.DateTime olddate;
 
 	private System.DateTime currentdate;
 
 	/// <summary>
-	/// Whole minutes since olddate, recomputed every frame. The cast truncates toward zero, so 4
-	/// min 59 s reads as 4, and a moment still before olddate reads as zero or negative.
+	/// Whole minutes since olddate, recomputed every frame and once in Start. The cast truncates
+	/// toward zero, so 4 min 59 s reads as 4, and a moment still before olddate reads as zero or
+	/// negative, but never below -FirstWaitLeadMinutes.
 	/// </summary>
 	public int minutes;
 
@@ -132,7 +145,41 @@
 		if (PlayerPrefs.HasKey ("gift")) {
 			
 			GivemeGift = PlayerPrefs.GetInt("gift");
+
+			// Only 0 and 1 are ever written. Any other value already takes the waiting branch in
+			// RandomGift, but Update only rewrites the countdown for 1, so the label would freeze.
+			// Reading it as 1 keeps the button, the label and the saved flag in step.
+			if (GivemeGift != 0 && GivemeGift != 1) {
+
+				GivemeGift = 1;
+
+				PlayerPrefs.SetInt("gift",GivemeGift);
+			}
 		} 
+	}
+
+	/// <summary>
+	/// Reads the "time" key back into a DateTime. Returns false when the text is not a whole
+	/// number or when FromBinary rejects it because its ticks lie outside the DateTime range. In
+	/// both cases saved is left at now and the caller treats the key as missing.
+	/// </summary>
+	bool TryReadSavedTime(out System.DateTime saved)
+	{
+		saved = System.DateTime.Now;
+
+		long binary;
+
+		if (!long.TryParse (PlayerPrefs.GetString ("time"), out binary)) {
+			return false;
+		}
+
+		try {
+			saved = System.DateTime.FromBinary (binary);
+		} catch (ArgumentException) {
+			return false;
+		}
+
+		return true;
 	}
 
 	// Use this for initialization
@@ -143,24 +190,26 @@
 		idioma = Translator.language;
 
 		// The key holds a DateTime.ToBinary value written as a decimal string by GetGift. Parsing
-		// it back keeps the wait running across sessions.
-		if (PlayerPrefs.HasKey ("time")) {
-
-			olddate = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString ("time")));
-
-
-		} else {
-
-			// With no saved time, the start is placed two minutes ahead, so minutes begins near -2
-			// and Update first unlocks about seven minutes after the first launch. A missing
-			// "gift" key leaves GivemeGift at its serialized value, so with 0 the button is
+		// it back keeps the wait running across sessions. A value that is not a whole number, or
+		// whose ticks fall outside the DateTime range, is treated like a missing key instead of
+		// throwing and stopping Start before the lookups below.
+		bool restored = PlayerPrefs.HasKey ("time") && TryReadSavedTime (out olddate);
+
+		if (!restored) {
+
+			// With no usable saved time, the start is placed two minutes ahead, so minutes begins
+			// near -2 and Update first unlocks about seven minutes after the first launch. A
+			// missing "gift" key leaves GivemeGift at its serialized value, so with 0 the button is
 			// already shown during that time.
-			olddate = System.DateTime.Now.AddMinutes(2);
+			olddate = System.DateTime.Now.AddMinutes(FirstWaitLeadMinutes);
 		}
 
-		// Runs before Update has computed minutes, so a waiting countdown set here uses the
-		// field's serialized value until the first frame rewrites it. It touches only UI fields,
-		// so it does not depend on the lookups below.
+		// Computes minutes before RandomGift uses it, and restarts the wait at once if the saved
+		// start lies further ahead of the clock than FirstWaitLeadMinutes.
+		RefreshMinutes();
+
+		// Runs after minutes has been computed, so a waiting countdown set here already shows the
+		// remaining minutes. It touches only UI fields, so it does not depend on the lookups below.
 		RandomGift();
 
 		if (manager == null) 
@@ -475,10 +524,9 @@
 	{
 		// Local DateTime.Now is used on both sides, including the restored olddate. Example:
 		// olddate 12:00 and now 12:03:30 give minutes 3, so the label reads 5 - 3 = 2 minutes. At
-		// 12:04:59 it reads 1, and at 12:05:00 minutes reaches 5 and the unlock below runs.
-		currentdate = System.DateTime.Now;
-
-		minutes = (int)(currentdate - olddate).TotalMinutes;
+		// 12:04:59 it reads 1, and at 12:05:00 minutes reaches 5 and the unlock below runs. If the
+		// clock is set back past the start of the wait, RefreshMinutes restarts the wait from now.
+		RefreshMinutes();
 
 		// While waiting, the countdown label is rewritten every frame from 5 - minutes.
 		if (GivemeGift == 1) {
@@ -545,6 +593,28 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Recomputes minutes from olddate. A start more than FirstWaitLeadMinutes ahead of now can
+	/// only come from a clock set back after the time was saved, or from a damaged saved value,
+	/// so the wait restarts from now and the new start is saved in the format GetGift uses.
+	/// Without this the countdown would read 5 minus a large negative number, the gift would stay
+	/// locked until the clock caught up, and a start near DateTime.MaxValue would overflow the
+	/// int cast.
+	/// </summary>
+	void RefreshMinutes()
+	{
+		currentdate = System.DateTime.Now;
+
+		if (olddate > currentdate.AddMinutes (FirstWaitLeadMinutes)) {
+
+			olddate = currentdate;
+
+			PlayerPrefs.SetString("time", olddate.ToBinary().ToString());
+		}
+
+		minutes = (int)(currentdate - olddate).TotalMinutes;
 	}
 
 	/// <summary>
